With ButtonVisibilityBehavior in HasCommandAndCanExecute mode, a button disappears the instant its command reports that it cannot execute and returns the instant it can. A command that is only briefly unavailable, such as one that blocks itself while running, makes the button blink and, when collapsed, makes the layout around it jump. Please add an optional TimeSpan setting named HideDelay. A button whose command stops being executable should stay visible for that long, and hide only if the command has not recovered. Showing, first display and missing commands stay immediate. Without the setting, nothing changes. Negative or unusably long values should be rejected.

UpdateCanExecute asks the command, stores the answer in _canExecute and calls UpdateVisibility straight away. For a button that has a command, UpdateVisibility turns that boolean into Visible when it is true, and into Collapsed or Hidden, depending on CollapseWhenCannotExecute, when it is false. Nothing sits between the answer and the visual result, so every drop of the command shows on screen at once, however short it is.

That is right for a command that is unavailable for a long time, and awkward for one that dips. A command that refuses to run while it is already running is the usual case: it reports false at the start and true at the end. With CollapseWhenCannotExecute at its default of true, the button leaves the layout and comes back, and its neighbours move twice. Setting the flag to false saves the layout but still blinks the button out and leaves a gap for a moment.

What is missing is a way to say how long an unavailable command has to stay unavailable before the button goes. A delay fits the behavior better than a third kind of visibility, because the final state is already configurable and only the moment of reaching it is the problem. I make it a dependency property next to CollapseWhenCannotExecute, so that it can be set or bound in XAML in the same way.

The delay has to be one-sided. If showing were held back too, a recovered command would stay out of reach for no benefit. So only a change from executable to not executable starts a wait, and an executable answer cancels it. UpdateCanExecute is the place to detect this, because it is where the previous answer is overwritten by the new one. I read the old value of _canExecute before the assignment and compare the two.

The waiting itself is a DispatcherTimer. Its tick arrives on the button's thread, where Visibility has to be set, and the file already imports System.Windows.Threading. A Task.Delay would need a cancellation token and care about the context it resumes on, for the same effect. I let the timer field double as the pending flag: while _hideTimer is not null, UpdateVisibility treats the button as visible. A separate boolean could fall out of step with the timer.

Keeping the decision inside UpdateVisibility matters because UpdateCanExecute is not its only caller. The change callback of CollapseWhenCannotExecute calls it too. If I only postponed the call from UpdateCanExecute, changing that flag during the wait would hide the button early. With the timer check in the mapping, the button stays visible and the tick later uses whatever the flag says by then.

Take a HideDelay of 300 milliseconds and a command that reports false at 0 and true at 150, with the collapse flag at true. Under the present lines, _canExecute becomes false and the button is Collapsed at 0, then Visible again at 150. Under the new lines, the answer at 0 starts the timer, so the mapping gives Visible. The answer at 150 stops the timer and gives Visible again, so the button never moves. If the command stays false instead, the tick at about 300 clears the timer and the mapping gives Collapsed.

Repeated notifications need some care. A command may announce several times that it still cannot execute. If each one restarted the timer, a chatty command could keep its button on screen indefinitely. Because the start requires that the previous answer was true, a second false at 100 milliseconds leaves the running timer alone, and the wait is still measured from the first loss.

First display must not be delayed, otherwise a button whose command is unavailable from the start would appear and then vanish. A fresh behavior has _canExecute at false, so its first evaluation sees no change from true and hides at once. A behavior that is detached and attached again could carry a stale true along, so OnDetaching resets the cached answer as well as stopping the timer. Stopping it there also keeps a tick from acting on a button that the behavior has already left. A button detached in the middle of a wait simply stays visible, which I find acceptable, since the behavior no longer manages it.

A missing command is a different situation from an unavailable one. There is nothing that could recover, so when Command is null I stop any pending timer and let the mapping decide immediately. Replacing an executable command with one that cannot execute does get the delay, since UpdateCanExecute sees the same loss of a true answer. I think that is reasonable: the new command may well settle within the same short time. During the wait the button is still on screen but does not invite a useless click, because ButtonBase disables itself when its command cannot execute.

I only start the timer in HasCommandAndCanExecute mode. The other modes do not depend on the answer, so a timer there would do nothing except write Visibility once more when it elapses, possibly over a value that someone has set in the meantime.

HideDelay can also change while a hide is pending, through a binding for instance. Ignoring that would be surprising when the new value is zero, because the button would linger although the delay is switched off. So the change callback does nothing when no timer is running. Otherwise it drops the old timer, starts again with the new length if that is positive, and refreshes the visibility. Going to zero therefore hides the button immediately.

The value needs limits, because DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. Left unchecked, a bad value would only fail when the command first drops, far from where it was set. A validation callback on the property rejects it at assignment. Zero is valid and is the default, and with it the timer is never started, so _hideTimer stays null and the mapping reduces to the one in place now. ButtonEnhancer creates the behavior itself and works with the ButtonVisibility and CollapseWhenCannotExecute properties, so its buttons keep hiding immediately.

Tests should run on an STA thread with a pumped dispatcher and a command whose answer can be switched. They should pin down that a zero delay hides at once, and that a dip shorter than the delay never leaves Visible. A lasting loss should end in Collapsed or Hidden according to the flag, and repeated false notifications should not extend the wait. I would add attaching with an unavailable command, clearing the command during a wait, detaching during a wait, changing the delay to zero during a wait, and the rejection of a negative value.

@@ -4,7 +4,9 @@
  * change funnels into UpdateCanExecute, which caches the result in _canExecute and then calls
  * UpdateVisibility. UpdateVisibility maps the ButtonVisibility mode and CollapseWhenCannotExecute
  * to Visible, Hidden or Collapsed. OnAttached creates the notifiers and applies the first
- * visibility, and OnDetaching removes the command handler and disposes the notifiers.
+ * visibility, and OnDetaching removes the command handler and disposes the notifiers. HideDelay
+ * can hold back the hiding of a button whose command stops being executable. The button stays
+ * visible while _hideTimer runs, and OnDetaching cancels a timer that is still running.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
     private PropertyChangeNotifier _commandParameterChangeNotifier;
     private PropertyChangeNotifier _commandTargetChangeNotifier;
 
+    /// <summary>
+    /// Is set only while a hide is pending. UpdateVisibility keeps the button visible until the
+    /// timer has elapsed or has been stopped.
+    /// </summary>
+    private DispatcherTimer? _hideTimer;
+
     public ButtonVisibility ButtonVisibility
     {
         get => (ButtonVisibility)GetValue(ButtonVisibilityProperty);
@@ -37,6 +45,18 @@
     {
         get => (bool)GetValue(CollapseWhenCannotExecuteProperty);
         set => SetValue(CollapseWhenCannotExecuteProperty, value);
+    }
+
+    /// <summary>
+    /// How long the button stays visible after its command stops being executable. The button is not
+    /// hidden at all if the command recovers within this time. It only applies to
+    /// HasCommandAndCanExecute. Showing the button, the first visibility after attaching and a
+    /// missing command are never delayed.
+    /// </summary>
+    public TimeSpan HideDelay
+    {
+        get => (TimeSpan)GetValue(HideDelayProperty);
+        set => SetValue(HideDelayProperty, value);
     }
 
     /// <summary>
@@ -101,6 +121,10 @@
         _commandChangeNotifier.Dispose();
         _commandParameterChangeNotifier.Dispose();
         _commandTargetChangeNotifier.Dispose();
+        // A pending hide must not outlive the attachment. The cached result is dropped as well, so
+        // that a later attachment applies its first visibility without a delay.
+        StopHideTimer();
+        _canExecute = false;
         base.OnDetaching();
     }
 
@@ -109,7 +133,64 @@
         // Yields false when detached or when there is no command. Otherwise it delegates to
         // CanExecuteCommandSource with the button as the source, so CommandParameter and
         // CommandTarget are taken into account.
+        var couldExecute = _canExecute;
         _canExecute = AssociatedObject?.Command != null && CanExecuteCommandSource(AssociatedObject!);
+
+        if (_canExecute || AssociatedObject?.Command == null)
+        {
+            // Either the command has recovered or there is no command left to wait for.
+            StopHideTimer();
+        }
+        else if (couldExecute && HideDelay > TimeSpan.Zero
+                 && ButtonVisibility == ButtonVisibility.HasCommandAndCanExecute)
+        {
+            // Only the loss of executability starts the delay. Further notifications that the
+            // command still cannot execute do not extend it.
+            StartHideTimer();
+        }
+
+        UpdateVisibility();
+    }
+
+    private void StartHideTimer()
+    {
+        _hideTimer = new DispatcherTimer { Interval = HideDelay };
+        _hideTimer.Tick += WhenHideDelayElapses;
+        _hideTimer.Start();
+    }
+
+    private void StopHideTimer()
+    {
+        if (_hideTimer == null)
+        {
+            return;
+        }
+
+        _hideTimer.Stop();
+        _hideTimer.Tick -= WhenHideDelayElapses;
+        _hideTimer = null;
+    }
+
+    private void WhenHideDelayElapses(object? sender, EventArgs e)
+    {
+        StopHideTimer();
+        UpdateVisibility();
+    }
+
+    private void WhenHideDelayChanges()
+    {
+        if (_hideTimer == null)
+        {
+            return;
+        }
+
+        // A pending hide starts over with the new delay, or takes effect now if the delay is zero.
+        StopHideTimer();
+        if (HideDelay > TimeSpan.Zero)
+        {
+            StartHideTimer();
+        }
+
         UpdateVisibility();
     }
 
@@ -134,7 +215,8 @@
                     // layout if CollapseWhenCannotExecute is true, which is the default. Hidden
                     // keeps its space instead. For example, a disabled command with the flag false
                     // leaves a blank gap the size of the button.
-                    visibility = _canExecute ? Visibility.Visible :
+                    // While _hideTimer is set the hide is still pending, so the button stays visible.
+                    visibility = _canExecute || _hideTimer != null ? Visibility.Visible :
                       (CollapseWhenCannotExecute ? Visibility.Collapsed : Visibility.Hidden);
                 } 
                 else if (AssociatedObject.Command == null)
@@ -177,6 +259,23 @@
             typeof(ButtonVisibilityBehavior),
             new PropertyMetadata(true, (o, _) => (o as ButtonVisibilityBehavior)?.UpdateVisibility()));
 
+    /// <summary>
+    /// The default of zero hides the button immediately.
+    /// </summary>
+    public static readonly DependencyProperty HideDelayProperty =
+        DependencyProperty.Register(
+            nameof(HideDelay),
+            typeof(TimeSpan),
+            typeof(ButtonVisibilityBehavior),
+            new PropertyMetadata(TimeSpan.Zero, (o, _) => (o as ButtonVisibilityBehavior)?.WhenHideDelayChanges()),
+            IsValidHideDelay);
+
+    private static bool IsValidHideDelay(object value)
+    {
+        // These are the limits of DispatcherTimer.Interval.
+        return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
     #endregion
 
     #region Event Handlers
